A resource building sends out harvesters on a timer and up to a cap, but nothing outside the model can tell how that is going. A gauge over the building, or an AI routine choosing a target, cannot find out how far the current wait has run, how long is left, or whether the building has all its harvesters out. Please make these three things readable from a resource building. The progress must be right for the first wait as well as the later ones, which have their own length. When and how harvesters spawn must not change.

The building already holds most of what is needed to answer these questions, but it holds it privately. harvesterSpawnIntervalCounter is the time left, harvesterSpawnInterval is the length of a normal wait, and harvesterSpawnCount against harvesterSpawnCountMax says whether the cap is reached. None of these fields has a public modifier, and the only accessor beside them is the static ResourceBuildings list. Other code, such as the building map info and the AI movement tasks, already goes through that list to reach live buildings, so instance properties on the model are where such code would naturally look.

Remaining time and the cap could be exposed as they stand, but progress cannot. The constructor starts the counter from BATTLE_WORKER_FIRST_INTERVAL, while SpawnHarvester restarts it from harvesterSpawnInterval, which comes from BATTLE_WORKER_INTERVAL. Once the counter is running, nothing records which of the two it started from. Dividing by harvesterSpawnInterval would be the obvious shortcut, and it is only right from the second wait onwards.

Made-up values show the error. Say the first wait is 10 and later waits are 30. When the first wait has just begun, the counter is 10, and one minus 10/30 gives about 0.67, so a gauge would open two thirds full. With the counter at 4 it would give about 0.87. If I keep the length of the wait in progress, the same moments give 0 and 0.6. After the first spawn both the counter and the remembered length are 30, and progress starts again at 0. If the first wait were the longer one, the shortcut would even start out negative.

So I remember the length in a new field, harvesterSpawnWait, and set it together with the counter in one small private method, StartHarvesterSpawnWait. The constructor and SpawnHarvester both go through it, so the two values cannot drift apart. The alternative was a flag for whether the first spawn has happened, with the property picking a constant from it. That spreads knowledge of the two intervals into the getter and breaks as soon as a third length appears, whereas storing the length costs one float and asks nothing of the reader.

The held-back case needs care. SpawnHarvester returns early when the cap is reached or when no near resource land is found, and in both cases the counter is not restarted. The step code presumably keeps subtracting from it, so it can fall below zero. With a wait of 30 and a counter of -0.5, the raw ratio would be slightly over 1 and the raw remaining time would be negative. HarvesterSpawnProgress is therefore clamped between 0 and 1, and HarvesterSpawnRemaining never goes below 0. A spawn that is due but blocked reads as full with nothing left to wait, which is what a gauge should show. A wait length of zero or less, if the constants ever give one, returns 1 instead of dividing by it.

A full gauge alone does not say why nothing comes out, so IsHarvesterSpawnCapped answers that separately. It uses the same comparison that SpawnHarvester makes at its top, and I let SpawnHarvester read the property so the rule lives in one place. It describes only the cap: a building blocked for lack of land reports false there, with progress at 1. I leave a land check out of the getters because it would mean a search on every read.

Spawning itself stays as it is. The counter gets the same values at the same two moments, the count still goes up once after each spawn, and the cap check is the same test. The restart and the count sit after the sync branch, so the new properties follow them whether the spawn went out as a network command or as a local sortie.

A test should pin down that progress is 0 right after construction even when the two intervals differ, that it is 0 again after the first spawn, that a negative counter reads as progress 1 and remaining 0, and that the capped flag turns true exactly when the count equals the maximum.

@@ -22,6 +22,11 @@
 		float harvesterSpawnInterval;
 		float harvesterSpawnIntervalCounter;
 		/// <summary>
+		/// Full length of the wait that harvesterSpawnIntervalCounter is running down. The first
+		/// wait and the later ones have different lengths.
+		/// </summary>
+		float harvesterSpawnWait;
+		/// <summary>
 		/// This caps the harvesters counted as out. SetHarvesterReturned lowers the count so
 		/// another can spawn.
 		/// </summary>
@@ -31,6 +36,29 @@
 		static List<BattleResourceBuildingModel> resourceBuildings = new List<BattleResourceBuildingModel>();
 		public static List<BattleResourceBuildingModel> ResourceBuildings { get { return resourceBuildings; } }
 
+		/// <summary>
+		/// Progress of the current wait for the next harvester, from 0 (just started) to 1 (due).
+		/// It stays at 1 while a due spawn is held back by the cap or by a lack of land.
+		/// </summary>
+		public float HarvesterSpawnProgress
+		{
+			get
+			{
+				if (harvesterSpawnWait <= 0) { return 1f; }
+				return Mathf.Clamp01(1f - harvesterSpawnIntervalCounter / harvesterSpawnWait);
+			}
+		}
+
+		/// <summary>
+		/// Time left until the next harvester is due, never below 0.
+		/// </summary>
+		public float HarvesterSpawnRemaining { get { return Mathf.Max(0f, harvesterSpawnIntervalCounter); } }
+
+		/// <summary>
+		/// True while as many harvesters are counted as out as the cap allows.
+		/// </summary>
+		public bool IsHarvesterSpawnCapped { get { return harvesterSpawnCount >= harvesterSpawnCountMax; } }
+
 		public BattleResourceBuildingModel(int aGroupId, int aMasterId, Vector3 buildPosition, bool aInitialPlacement = false, string modelKey = null)
 			: base(aGroupId, aMasterId, buildPosition, aInitialPlacement, modelKey)
 		{
@@ -38,7 +66,7 @@
 
 			// The first spawn waits BATTLE_WORKER_FIRST_INTERVAL and later ones wait
 			// BATTLE_WORKER_INTERVAL. Both are converted with Permillion.ToRate.
-			harvesterSpawnIntervalCounter = (float)Permillion.ToRate(Model.Instance.D.Constant.BATTLE_WORKER_FIRST_INTERVAL);
+			StartHarvesterSpawnWait((float)Permillion.ToRate(Model.Instance.D.Constant.BATTLE_WORKER_FIRST_INTERVAL));
 			harvesterSpawnInterval = (float)Permillion.ToRate(Model.Instance.D.Constant.BATTLE_WORKER_INTERVAL);
 			harvesterSpawnCountMax = Model.Instance.D.Constant.BATTLE_WORKER_AMOUNT;
 			harvesterSpawnCount = 0;
@@ -122,7 +150,7 @@
 		/// <summary>ハーベスターをスポーンする</summary>
 		void SpawnHarvester()
 		{
-			if (harvesterSpawnCount >= harvesterSpawnCountMax) { return; }
+			if (IsHarvesterSpawnCapped) { return; }
 			BattleResourceLandModel nearResourceLand = GetNearResourceLand();
 			if (nearResourceLand == null) { return; }
 			// The count and timer advance on every client, even though in sync battles only the
@@ -138,8 +166,18 @@
 			{
 				new HarvesterSortieCommand(GroupId, ModelKey, nearResourceLand.ModelKey);
 			}
-			harvesterSpawnIntervalCounter = harvesterSpawnInterval;
+			StartHarvesterSpawnWait(harvesterSpawnInterval);
 			harvesterSpawnCount++;
+		}
+
+		/// <summary>
+		/// Starts a new wait. The length is kept next to the counter so that progress is measured
+		/// against the wait that is actually running.
+		/// </summary>
+		void StartHarvesterSpawnWait(float wait)
+		{
+			harvesterSpawnWait = wait;
+			harvesterSpawnIntervalCounter = wait;
 		}
 	}
 }
